Calling Initialize more than once on the ping service leaves it in a bad state. Every later pong produces duplicate results, one Dispose no longer stops them, and switching to another participant id silently loses the replies to pings already sent. If a repeated call fails while obtaining its channels, the service is left half switched.

Repeated initialization should be safe. Each pong should give one result, replies to pings sent under an earlier id should still arrive, a failure to obtain the channels should leave the previous setup working, and Dispose should stop all results.

Initialize is written as if it runs exactly once. It stores the participant id, obtains a publisher and a subscriber, attaches PingReplyReceived to DataInstanceUpdated and sets Initialized. Nothing in it asks whether any of that has already happened. The service is registered as a singleton, so one instance probably lives as long as the application, and a second Initialize, for example after a reconnect or a change of participant, lands on the same object with all its earlier state.

The most direct fault is the event subscription. The method prefers an existing subscriber when SubscriberExist returns true, so a second call very likely gets the same object back and then adds the same handler to it again. A .NET event does not collapse equal delegates; it keeps both and calls both. Each pong then runs through PingReplyReceived twice and pushes two PingTestResult values into the shared subject.

Take Initialize("alpha") called twice with the same subscriber, followed by one pong whose SourceId is "alpha". Under the present lines the handler runs twice and the subject receives two results with the same MessageId. Dispose then uses a single -= which takes away only one of the two registrations, so a further pong still yields a result after disposal. With the new lines the second call finds the subscriber it already listens to, attaches nothing, and the pong gives one result; Dispose leaves no registration behind.

The second fault is in the filter. PingReplyReceived compares the pong's SourceId with _participantId, which holds only the latest id. Suppose a ping goes out under "alpha", then Initialize("beta") runs, then the pong for that ping comes in with SourceId "alpha". Today "alpha" differs from "beta", the handler returns early, and whoever waits for that ping never hears anything. The reply was ours; the service simply forgot the name it had asked under.

The third fault is ordering. _participantId changes before either channel is obtained, and both lookups write straight into the fields through their out parameters. If the second call finds no publisher and CreatePublisher throws, the service already carries the new id, and _pingPublisher holds whatever the failed lookup left there, probably null. Initialized is still true from the first call, so nothing tells a caller that the service is now a mixture of two setups.

I considered making a repeated call return early when Initialized is true. That cures the duplicates, but it would ignore a new participant id, which today does take effect, and it would break initializing again after Dispose, because Dispose leaves Initialized set. I also considered an unconditional -= followed by += on each call. That is short, but it opens a gap on a live subscriber in which a pong could slip by, and it does not help when the lookup hands back a different subscriber, since the old one would keep its handler.

So the service has to remember precisely which subscriber it is attached to. _pongSubscriber takes on that meaning: non-null means the handler is attached to that object, null means it is attached nowhere. Attaching compares the incoming subscriber with the field by reference and does nothing when they match. Otherwise it detaches from the old one first and then attaches to the new one. Detaching also clears the field, so Dispose followed by Initialize on the same subscriber attaches again, as it does today.

For the filter I keep a set of all ids the service has been initialized with and accept a pong whose SourceId is in it. Dropping the check altogether would also work in principle, because each returned observable filters by its own message id, but then every foreign pong on the topic would be turned into a result and pushed through the subject for nothing. An id that later belongs to somebody else does no harm either: its message ids match none of our pings. The set grows only by distinct ids, so its size should stay trivial.

The bus probably raises DataInstanceUpdated on its own thread, so the handler may read the set while Initialize extends it. A HashSet is not safe for that, so I never modify the published one: Initialize builds a copy with the new id and replaces the volatile reference. The handler sees either the old set or the new one, both complete. The new id enters the set before _participantId changes, so no ping can leave under an id whose reply would be refused. Two Initialize calls racing each other remain unsupported, as they are now.

Obtaining the channels goes into locals, and the fields change only once both are in hand. When CreatePublisher or CreateSubscriber throws on a second call, the exception reaches the caller as before, but the previous id, publisher and subscriber are all still in place. A first call that fails there leaves Initialized false, also as before. The topic names and the QoS profile stay exactly as they are, since the other participants depend on them.

Comparison semantics hold up as well. The default string comparer of HashSet is ordinal, just like the != it replaces, so "alpha" and "Alpha" remain different participants, and a pong without a SourceId is still ignored because null is never in the set. The comments need care too: the one on _participantId claims it is the filter, and the one in Dispose says that observables receive nothing afterwards, which is only true until the service is initialized again.

Tests should fake the channel handler and raise DataInstanceUpdated themselves. The cases worth pinning down are two calls with the same id giving one result per pong, a pong for "alpha" delivered after switching to "beta", a pong for an id never used still ignored, a different subscriber on the second call leaving no handler on the first, no result after two calls and one Dispose, results again after Dispose and Initialize, and a throwing CreateSubscriber on the second call leaving the first setup usable.

@@ -1,7 +1,9 @@
 /*
  * Runs ping round trips over the data bus. Initialize must be called first: it reuses or creates a
  * publisher on the STF-Ping topic and a subscriber on STF-Pong, both acknowledged in order, and
- * attaches the pong handler. Incoming pongs whose SourceId matches this participant become
+ * attaches the pong handler. It may be called again, also with another participant id: the
+ * handler stays attached once, and pings sent under an earlier id still get their results.
+ * Incoming pongs whose SourceId is an id this service was initialized with become
  * PingTestResult values pushed into one shared subject. Each Ping call creates a fresh message id
  * and returns a PingResultObservable that filters the subject to that id and publishes the Ping
  * only when its first observer subscribes. Dispose detaches the pong handler.
@@ -9,6 +11,7 @@
 namespace DradeZa.Feed.Services.Internal.PingPong
 {
     using System;
+    using System.Collections.Generic;
     using DataModel;
     using EnsureThat;
     using Infrastructure.Interfaces;
@@ -26,12 +29,22 @@
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
 
         /// <summary>
-        /// Set by Initialize; it is the SourceId of outgoing pings and the filter that keeps only
-        /// the pongs replying to this participant.
+        /// Set by Initialize; it is the SourceId of outgoing pings.
         /// </summary>
         private string _participantId;
 
+        /// <summary>
+        /// Every id this service was initialized with; only pongs carrying one of them are
+        /// processed. The set is replaced and never modified, because the pong handler may read
+        /// it while Initialize runs.
+        /// </summary>
+        private volatile HashSet<string> _ownSourceIds = new HashSet<string>();
+
         private IDataPublisher<Ping> _pingPublisher;
+
+        /// <summary>
+        /// The subscriber the pong handler is attached to, or null while it is attached to none.
+        /// </summary>
         private IDataSubscriber<Pong> _pongSubscriber;
 
         /// <summary>
@@ -61,13 +74,15 @@
         public void Initialize(string participantId)
         {
             Ensure.That(participantId, nameof(participantId)).IsNotNullOrEmpty();
-            _participantId = participantId;
 
-            // When PublisherExist returns true it fills _pingPublisher through the out parameter;
+            // Both channels are obtained into locals before any field changes, so a failure here
+            // leaves an already initialized service working with its previous id and channels.
+            // When PublisherExist returns true it fills pingPublisher through the out parameter;
             // otherwise a new publisher is created and cast to the typed interface.
-            if (!_metaChannelHandler.PublisherExist(out _pingPublisher))
+            IDataPublisher<Ping> pingPublisher;
+            if (!_metaChannelHandler.PublisherExist(out pingPublisher))
             {
-                _pingPublisher = (IDataPublisher<Ping>)_metaChannelHandler.CreatePublisher<Ping>(
+                pingPublisher = (IDataPublisher<Ping>)_metaChannelHandler.CreatePublisher<Ping>(
                     new TransportChannelConfig
                     {
                         QoS = QosProfile.AcknowledgedInOrder,
@@ -75,26 +90,34 @@
                     });
             }
 
-            if (!_metaChannelHandler.SubscriberExist(out _pongSubscriber))
+            IDataSubscriber<Pong> pongSubscriber;
+            if (!_metaChannelHandler.SubscriberExist(out pongSubscriber))
             {
-                _pongSubscriber = (IDataSubscriber<Pong>)_metaChannelHandler.CreateSubscriber<Pong>(new TransportChannelConfig
+                pongSubscriber = (IDataSubscriber<Pong>)_metaChannelHandler.CreateSubscriber<Pong>(new TransportChannelConfig
                 {
                     QoS = QosProfile.AcknowledgedInOrder,
                     TopicName = "STF-Pong"
                 });
             }
 
+            // The new id is accepted in pongs before any ping can be sent under it. Earlier ids
+            // stay accepted, since replies to their pings may still be on the way.
+            _ownSourceIds = new HashSet<string>(_ownSourceIds) { participantId };
+            AttachPongHandler(pongSubscriber);
+            _pingPublisher = pingPublisher;
+            _participantId = participantId;
+
             // Initialized becomes true only after the handler is attached, and Ping refuses to run
             // until then.
-            _pongSubscriber.DataInstanceUpdated += PingReplyReceived;
             Initialized = true;
         }
 
         private void PingReplyReceived(object sender, IDataInstanceUpdatedEventArgs<Pong> e)
         {
             // Pongs answering other participants' pings are ignored; the pong carries the original
-            // SourceId, and the replier's id arrives in TargetId.
-            if (e.DataSample.SourceId != _participantId)
+            // SourceId, which may be an id used before the latest Initialize, and the replier's id
+            // arrives in TargetId.
+            if (!_ownSourceIds.Contains(e.DataSample.SourceId))
             {
                 return;
             }
@@ -138,11 +161,30 @@
                 return;
             }
 
+            // Only the pong handler is detached; after this, existing PingResultObservable
+            // instances receive no further results unless the service is initialized again.
+            DetachPongHandler();
+        }
+
+        private void AttachPongHandler(IDataSubscriber<Pong> pongSubscriber)
+        {
+            // Attaching twice to the same subscriber would push every pong twice.
+            if (ReferenceEquals(pongSubscriber, _pongSubscriber))
+            {
+                return;
+            }
+
+            DetachPongHandler();
+            pongSubscriber.DataInstanceUpdated += PingReplyReceived;
+            _pongSubscriber = pongSubscriber;
+        }
+
+        private void DetachPongHandler()
+        {
             if (_pongSubscriber != null)
             {
-                // Only the pong handler is detached; after this, existing PingResultObservable
-                // instances receive no further results.
                 _pongSubscriber.DataInstanceUpdated -= PingReplyReceived;
+                _pongSubscriber = null;
             }
         }
 
